A passenger still on the platform when the doors close (walking to the tambur or its seat, not yet through the door) freezes where it stands, mid-stride, and stays that way for good. No later train event matches its state, and the exit cleanup ignores it, so it remains a statue on the platform. Left-behind passengers should instead walk off and wander their departure platform like passengers who have got off. They should be cleaned up once the train is far away. The old freezing behaviour should stay available as an inspector option for scenes that rely on it.

Today `CloseTrainDoor` treats every passenger caught on the wrong side of the doors the same way. For one that is boarding but still outside (`goTamburInside` or `goSitDown` with `isInsideTrain` false), it disables the `NavMeshAgent`, clears `walk`, forces the animator's `Forward` to 0, sets `nuIobana`, and puts the reserved `currentSitPoint` back into `currentInterior.freeSitPoints`. It also sets the state to `nuIobanaIdle`. For one that is leaving but still inside, it does the same apart from returning a seat.

The inside case recovers. On the next train start, the handler for aboard-but-not-seated passengers reseats it. The outside case never recovers. `nuIobanaIdle` is matched by nothing in `FixedUpdate`. The distance-based destroy at the end of `FixedUpdate` only looks at `goRandomStation`. The door trigger's entry branch needs `goSitDown` or `goTamburInside`. So a passenger that misses the train keeps standing on the platform, agent off, until the scene ends.

Take a passenger departing from station 1 with state `goTamburInside` who has not crossed the door trigger when `CloseDoors` fires. Under the present lines it ends in `nuIobanaIdle` with `worker.enabled` false and `Forward` at 0. When the train later leaves, the last `FixedUpdate` check does not apply, because the state is not `goRandomStation`. The passenger stays. Under the new lines, with the option on, it keeps its agent running and gets a fresh platform point. It walks there and keeps choosing new points. Once `wagonsRB[0]` is more than 500 units from it, it is taken off its platform's list and destroyed.

The obvious shortcut is to call `GoRandomStationPoint` from `CloseTrainDoor`, since that already wanders the platform and is already covered by the 500-unit despawn. I don't want to reuse `goRandomStation` for this, though. That state means "got off the train". The exit branch of the door trigger and the second branch of `CloseTrainDoor` both test it, but only with `isInsideTrain` true. A left-behind passenger is never inside, so it would probably be harmless today. Still, it would blur two situations that scoring and debugging treat differently, and it would leave the left-behind passenger on its station's list when it is destroyed.

So I'm adding a new enum value, `leftBehind`, and appending it after `tutorialSit`. Appending keeps the integer values of the existing members stable, so serialized states and code that assigns `PassangerState.idle` or `PassangerState.tutorialSit` from elsewhere are unaffected.

A small `WanderLeftBehind` method mirrors `GoRandomStationPoint`. It sets `walk` to true, sets the state to `leftBehind`, draws a point with `currentStation.GetRandomPointOnStation()` and sends the agent there. Keeping `walk` true means `ChangeSpeed` keeps feeding the agent's speed to `Forward`, so the walk animation matches the movement. `FixedUpdate` gets a matching check: when a `leftBehind` passenger is within 1 unit of `randomStationPoint`, it picks another point. That is the same radius the exited passengers use.

`currentStation` is the right platform here. It only switches to the arrival station inside `SitDown`, which a passenger that never boarded has not reached, so it is still the departure platform.

The despawn check at the end of `FixedUpdate` now accepts either `goRandomStation` or `leftBehind`. There is one difference between them. The door trigger's entry branch is where a boarding passenger is removed from `currentStation.passangerActive`, and a left-behind passenger never got there. It is still listed on its platform. Destroying it as-is would leave a dead reference in that list, and whatever reads it, probably the station's own passenger handling, would hit a destroyed object. So for `leftBehind` only, I remove it from `currentStation.passangerActive` before `Object.Destroy`. I keep that removal out of the exited-passenger path so that path behaves exactly as now.

The option is a public bool, `wanderWhenLeftBehind`, defaulting to true. Off, `CloseTrainDoor` runs the old freeze: agent off, `walk` false, `Forward` 0, state `nuIobanaIdle`. That path is unchanged, including the retained `currentSitPoint`. On, the passenger keeps its agent enabled and calls `WanderLeftBehind`. The agent is already enabled there, because `GoTamburInside` turned it on for the walk that got interrupted, so `SetDestination` is valid without re-enabling it.

Both paths still set `nuIobana`, return the seat to `freeSitPoints`, and show `redMarker` in debug. Scoring and the debug marker do not depend on the option. `LastStation` additionally requires `isInsideTrain`, which a left-behind passenger never has, so it is not counted either way.

On the wandering path I also set `currentSitPoint` to null right after handing the seat back. Once the seat is back in `freeSitPoints`, another passenger may reserve it. Keeping a reference around invites a second `Add` or a stale lookup later. Nothing on the left-behind path needs the seat again. The `tutorialSit` check in `FixedUpdate` tests `currentSitPoint != null`, but it only applies in that state, and `goSitDown` is no longer the state either. The freeze path keeps its reference as before so the opt-out behaves exactly like today.

The other train events don't touch a `leftBehind` passenger:

- `OpenTrainDoor` matches `idle` at the departure stop and `sitting` or `nuIobanaSit` for exits.
- `ReleaseSeets` matches `sitting` or `nuIobanaSit`.
- `StartTrain` needs `isInsideTrain` for its reseating branch, and `sitting` for the ticket branch.

The door trigger's two branches need boarding states with `isInsideTrain` false, or leaving states with it true. A wandering left-behind passenger that brushes a door collider matches neither, so it cannot be counted as boarded or as transported. Its collider stays enabled, as `GoTamburInside` left it, which is harmless for the same reason.

Two comments become false and need mending. The `nuIobanaIdle` summary says `CloseTrainDoor` sets it for any passenger caught mid-walk on the wrong side. It now applies to outside passengers only when the option is off. The `CloseTrainDoor` summary says such passengers stop and become `nuIobanaIdle`, which is no longer true for the outside case by default. The comment above the despawn check also has to mention left-behind passengers, and the new enum member gets its own summary in the style of the others.

A test should pin down four things. First, with the option on, a passenger in `goTamburInside` and outside the train at `CloseDoors` ends in `leftBehind`. Its agent should still be enabled, its seat should be back in `freeSitPoints`, `currentSitPoint` should be null and `nuIobana` true. Second, reaching the platform point moves it to a new one. Third, once the first wagon is past 500 units, the object is destroyed and no longer in `currentStation.passangerActive`. Fourth, with the option off, the result matches today's: `nuIobanaIdle`, agent disabled, `Forward` 0, and the seat still referenced.

The inside-stranded branch of `CloseTrainDoor` does not change. Those passengers are already recovered by the train-start handling, and making them walk around inside a moving wagon would fight the parenting to `currentInterior`.

@@ -52,13 +52,20 @@
 		/// </summary>
 		nuIobanaSit,
 		/// <summary>
-		/// Set in CloseTrainDoor for a passenger caught mid-walk on the wrong side of the doors.
+		/// Set in CloseTrainDoor for a passenger caught mid-walk on the wrong side of the doors; a
+		/// passenger shut out on the platform gets it only when wanderWhenLeftBehind is off.
 		/// </summary>
 		nuIobanaIdle,
 		/// <summary>
 		/// FixedUpdate seats a passenger in this state and raises the tutorial ticket check.
 		/// </summary>
-		tutorialSit
+		tutorialSit,
+		/// <summary>
+		/// Set by WanderLeftBehind for a passenger shut out on the platform by closing doors; it
+		/// wanders its departure platform and FixedUpdate destroys it once the first wagon is more
+		/// than 500 units away.
+		/// </summary>
+		leftBehind
 	}
 
 	public GameObject redMarker;
@@ -92,6 +99,12 @@
 	/// score such a passenger.
 	/// </summary>
 	private bool nuIobana;
+
+	/// <summary>
+	/// When true, a passenger shut out on the platform by closing doors walks off and wanders its
+	/// departure platform instead of freezing where it stands as nuIobanaIdle.
+	/// </summary>
+	public bool wanderWhenLeftBehind = true;
 
 	/// <summary>
 	/// Start draws the agent speed between minSpeed and maxSpeed; maxSpeed also normalises the
@@ -237,6 +250,11 @@
 		{
 			GoRandomStationPoint();
 		}
+		// A passenger left behind on the platform keeps wandering it the same way.
+		if (state == PassangerState.leftBehind && Vector3.Distance(transform.position, randomStationPoint) < 1f)
+		{
+			WanderLeftBehind();
+		}
 		if (walk)
 		{
 			ChangeSpeed();
@@ -249,10 +267,15 @@
 			animControl.SetBool("sit", true);
 			CheckTicketStateForTutorial();
 		}
-		// Exited passengers are destroyed once the first wagon is more than 500 units away from
-		// them.
-		if (state == PassangerState.goRandomStation && Vector3.Distance(transform.position, TrainController.Instance.wagonsRB[0].position) > 500f)
-		{
+		// Exited and left-behind passengers are destroyed once the first wagon is more than 500
+		// units away from them.
+		if ((state == PassangerState.goRandomStation || state == PassangerState.leftBehind) && Vector3.Distance(transform.position, TrainController.Instance.wagonsRB[0].position) > 500f)
+		{
+			// A left-behind passenger never passed the door, so it is still listed on its platform.
+			if (state == PassangerState.leftBehind)
+			{
+				currentStation.passangerActive.Remove(this);
+			}
 			Object.Destroy(gameObject);
 		}
 	}
@@ -298,23 +321,34 @@
 	}
 
 	/// <summary>
-	/// Passengers caught mid-walk on the wrong side of the doors stop where they are and become
-	/// nuIobanaIdle.
+	/// Passengers caught mid-walk on the wrong side of the doors are marked as stranded. One still
+	/// aboard stops where it is and becomes nuIobanaIdle; one shut out on the platform wanders the
+	/// platform as leftBehind, or freezes as nuIobanaIdle when wanderWhenLeftBehind is off.
 	/// </summary>
 	public void CloseTrainDoor()
 	{
 		// A boarding passenger that is still outside returns its reserved seat to freeSitPoints.
 		if ((state == PassangerState.goTamburInside || state == PassangerState.goSitDown) && !isInsideTrain)
 		{
-			worker.enabled = false;
-			walk = false;
-			animControl.SetFloat("Forward", 0f);
-			state = PassangerState.nuIobanaIdle;
 			nuIobana = true;
 			currentInterior.freeSitPoints.Add(currentSitPoint);
 			if (GameController.Instance.debug)
 			{
 				redMarker.SetActive(true);
+			}
+			if (wanderWhenLeftBehind)
+			{
+				// The seat is no longer held, so the reference is dropped; the agent is still on
+				// from the walk toward the train and is sent along the platform instead.
+				currentSitPoint = null;
+				WanderLeftBehind();
+			}
+			else
+			{
+				worker.enabled = false;
+				walk = false;
+				animControl.SetFloat("Forward", 0f);
+				state = PassangerState.nuIobanaIdle;
 			}
 		}
 		// An exiting passenger that is still aboard is frozen the same way.
@@ -517,6 +551,18 @@
 	}
 
 	/// <summary>
+	/// Sends a passenger shut out on the platform to a random point of its departure platform;
+	/// FixedUpdate calls it again each time a point is reached.
+	/// </summary>
+	public void WanderLeftBehind()
+	{
+		walk = true;
+		state = PassangerState.leftBehind;
+		randomStationPoint = currentStation.GetRandomPointOnStation();
+		worker.SetDestination(randomStationPoint);
+	}
+
+	/// <summary>
 	/// Shows the icon, counts one needed ticket and refreshes the UI counter.
 	/// </summary>
 	public void CheckTicketState()
